Building the index over the Python corpus takes longer than it should, and the cost grows with corpus size. Every file pays avoidable overhead. Each file is read through a small default read buffer. Each document gets its own fresh document and field objects. The writer also flushes many small segments, which the final single-segment merge then has to combine again.

Indexing should do less redundant work per file and produce fewer intermediate segments. The resulting index, its stored fields and the codec must stay exactly as they are. Error behaviour must not change either.

IndexDocument walks every .txt file in the source directory. For each file it reads the whole content through Read_File_to_String, builds a new Document, adds two new stored TextFields, "text" and "FileName", and calls AddDocument. After the loop it runs ForceMerge(1) and commits. The loop body runs once per corpus file, so it is the hot path. Three parts of it cost more than they need to.

The first cost is reading. Read_File_to_String opens each file with the one-argument StreamReader constructor. That constructor uses a small internal buffer, so ReadToEnd on a document of any real size needs many refills before it returns. I want a larger explicit buffer of 64 KB. The constructor that takes a buffer size also takes an encoding and a BOM-detection flag. To keep decoding identical I pass Encoding.UTF8 and true, which is what the one-argument form uses. Encoding.UTF8 needs System.Text, so that import comes along.

The error path in Read_File_to_String stays untouched. A missing or unreadable file is still caught, the same two lines go to the console, and the method still returns an empty string. The file is then still indexed under its name.

The second cost is allocation. Each iteration creates one Document and two TextField objects, and the indexer discards them as soon as AddDocument returns. Lucene is designed for reuse here. IndexWriter consumes the document fully inside AddDocument, so one Document holding one "text" field and one "FileName" field can be built once before the loop. Inside the loop only SetStringValue is called on each field. For a corpus of 1,000 files that means zero per-file document and field objects instead of 3,000. It also spares the writer from handling fresh field instances every time.

Reuse keeps the document's shape. The fields are added in the same order as before, text first and FileName second, with the same names, the same Field.Store.YES and the same analyzer. Each stored document therefore looks exactly as it did.

The third cost is flushing. IndexWriterConfig keeps its default RAM buffer, which in Lucene.Net 4.8 is 16 MB. The "text" field is stored as well as indexed, so a sizeable corpus fills that buffer repeatedly. Each time it is full the writer flushes another small segment, and ForceMerge(1) must later read all of them back and rewrite them into one. Raising RAMBufferSizeMB to 64 means fewer, larger flushes, and so less merge work at the end.

I considered dropping ForceMerge(1) entirely, since it is the single most expensive step. But the number of segments in the finished index is something the search side probably relies on, and the task is about speed, not about changing what lands on disk. I also considered turning off compound files, but that changes the file layout in the index directory. Both stay as they are.

The codec is a separate matter. One_Block_Codec exists because of the Mono FST problem and has nothing to do with throughput, so I keep it. To make room for the new RAM setting, I build the config in its own statement with an object initializer. OpenMode.CREATE and the codec keep their current values, and IndexWriter is constructed from that config.

Two tuning values are needed: the read buffer size and the RAM buffer size. I make them named constants in the class, next to the codec, with short summaries that say why each is larger than the default. The existing class already documents its codec with a summary block, so this matches its style. The comment above ForceMerge(1) gets a note that the larger buffer leaves fewer segments for it to merge. The comment about stored text still applies and stays next to the values being set.

A worked example shows the output does not change. Take a corpus of two files, a.txt containing "def foo(): pass" and b.txt that cannot be opened. Today the index gets document 0 with text "def foo(): pass" and FileName "a.txt", and document 1 with text "" and FileName "b.txt". The console also shows the read failure for b.txt. With the new lines the same two documents come out with the same stored values, in the same order, with the same console output. The only difference is that both documents pass through the same Document instance, its field values overwritten before each AddDocument.

Edge cases behave as before. An empty directory never reaches AddDocument, and the reused Document is simply never added. A source directory that does not exist still makes dir.GetFiles throw DirectoryNotFoundException. That path hits the catch, rolls back and rethrows, which callers already expect. If AddDocument throws partway through, the rollback discards everything added so far, so a half-updated reused document never reaches the index. Setting "" on a reused field is valid, so the empty-string case for unreadable files keeps working. The reuse is safe only because the loop is single-threaded; that is true here and should be stated in the comment.

A test should pin the result rather than the speed. After indexing a small folder, it should check that each file's document carries its own stored text and FileName, not values left over from the previous file. Reuse bugs would show up exactly as stale values. A second check should confirm that an unreadable file still yields a document with empty text and its name. The existing DirectoryNotFoundException test should still pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;   
+using System.Text;
 using System.Windows.Forms;
 
 using Lucene.Net.Analysis;
@@ -32,13 +33,28 @@
             }
         }
      
+        /// <summary>
+        /// Read buffer for corpus files. StreamReader's default buffer is small, so reading a
+        /// whole document needs many refills; a larger buffer cuts the read calls per file.
+        /// </summary>
+        const int Read_Buffer_Size = 64 * 1024;
+
+        /// <summary>
+        /// RAM the writer may fill before it flushes a segment. The stored document text fills
+        /// the default buffer quickly, so a larger one flushes fewer, bigger segments and leaves
+        /// less for ForceMerge(1) to rewrite.
+        /// </summary>
+        const double Ram_Buffer_MB = 64.0;
+
         public string Read_File_to_String(string SourceFile)
         {
             string temp = "";
 
             try
             {
-                using (StreamReader streamReader = new StreamReader(SourceFile))
+                // UTF-8 with byte-order-mark detection, as the path-only constructor reads,
+                // but with a larger buffer.
+                using (StreamReader streamReader = new StreamReader(SourceFile, Encoding.UTF8, true, Read_Buffer_Size))
                 {
                     string fileContents = streamReader.ReadToEnd();
                     temp = fileContents;
@@ -62,26 +78,41 @@
 
             // OpenMode.CREATE wipes any existing index in Index_Dir, so each run rebuilds
             // from scratch.
-            IndexWriter writer = new IndexWriter(directory, new IndexWriterConfig(LuceneVersion.LUCENE_48, analyzer) { OpenMode = OpenMode.CREATE, Codec = new One_Block_Codec() });
+            IndexWriterConfig config = new IndexWriterConfig(LuceneVersion.LUCENE_48, analyzer)
+            {
+                OpenMode = OpenMode.CREATE,
+                Codec = new One_Block_Codec(),
+                // Fewer, larger flushed segments; the index format itself is unchanged.
+                RAMBufferSizeMB = Ram_Buffer_MB
+            };
+            IndexWriter writer = new IndexWriter(directory, config);
             try
             {
                 DirectoryInfo dir = new DirectoryInfo(SourceDir);  
                 FileInfo[] files = dir.GetFiles("*.txt");  
+                // One Document and one pair of fields are reused for every file: the writer
+                // consumes the document inside AddDocument, so only the values change per file.
+                // This is safe because files are added one at a time on this thread.
+                TextField textField = new TextField("text", "", Field.Store.YES);
+                TextField fileNameField = new TextField("FileName", "", Field.Store.YES);
+                Document doc = new Document();
+                doc.Add(textField);
+                doc.Add(fileNameField);
                 foreach (FileInfo file in files)
 
                 {
                        string strFileName = file.Name;    
                        // An unreadable file yields an empty string and is still indexed with its name.
                        string text = Read_File_to_String(SourceDir + "/" +strFileName);
-                       Document doc = new Document();
 
                        // Text is stored as well as analyzed so hits can return the full document
                        // content.
-                       doc.Add(new TextField("text", text, Field.Store.YES));
-                       doc.Add(new TextField("FileName", strFileName, Field.Store.YES));
+                       textField.SetStringValue(text);
+                       fileNameField.SetStringValue(strFileName);
                        writer.AddDocument(doc);
                 }
-                // ForceMerge(1) merges segments before commit.
+                // ForceMerge(1) merges segments before commit; the larger RAM buffer leaves
+                // fewer of them to merge.
                 writer.ForceMerge(1);
                 writer.Commit();
             }
